The endian converter covers only part of the types it is meant to handle. GetLittleEndian has no overloads for long or float, so those arguments quietly go to the double overload and return a double. On a big-endian host that means eight bytes are reversed instead of four. A ulong passed to GetBigEndian lands on the float overload and comes back as a mangled float. Both directions should accept the same set of types (int, uint, ushort, long, ulong, float, double) and return the argument's own type. Existing calls must keep giving the same results.

The class converts numbers between host order and a fixed wire order. GetBigEndian swaps on a little-endian host and GetLittleEndian swaps on a big-endian host. The two directions are not symmetric, though. GetBigEndian has overloads for int, ushort, uint, long, double and float. GetLittleEndian stops at int, uint, ushort and double. The summary over the float GetBigEndian even says so: there is no float or long GetLittleEndian, and no float swapByteOrder, so the float bytes are reversed inline.

A missing overload in C# rarely shows up as a compile error, because implicit numeric conversions step in. A long passed to GetLittleEndian cannot go to int, uint or ushort. It can go to double, so the double overload is chosen. The caller gets back a double instead of a long. A long is 64 bits and a double has 53 bits of mantissa, so large values are rounded on the way in. Assigning the result to a long fails to compile, but `var` hides the problem.

A float passed to GetLittleEndian widens to double the same way. On a little-endian host the result is numerically right but has the wrong type. On a big-endian host the double overload reverses the eight bytes of the widened double, which is not what the four-byte float on the wire looks like.

The ulong case is worse, because it goes wrong on the common little-endian host. No integer overload accepts a ulong, so only float and double remain. Float wins because float converts implicitly to double. GetBigEndian(1UL) therefore turns 1 into the float 1.0f, whose bytes are 00 00 80 3F. It reverses them to 3F 80 00 00 and returns the tiny denormal float those bytes spell. With a ulong overload, GetBigEndian(1UL) returns 0x0100000000000000, which is 72057594037927936. That is the same pattern the long overload already produces for 1L.

So the feature is overload parity. Both directions get int, uint, ushort, long, ulong, float and double, and each returns its own argument type. Concretely, I add GetBigEndian(ulong), GetLittleEndian(long), GetLittleEndian(ulong) and GetLittleEndian(float). Each follows the existing pattern: test BitConverter.IsLittleEndian and either return the value or call swapByteOrder.

On the swap side, swapByteOrder(long) already casts to ulong, shifts and masks the unsigned form, and casts back. That body is really a ulong swap wearing a long signature. I move the shift-and-mask logic into a new private swapByteOrder(ulong) next to the uint version, and make the long version a one-line delegate that casts through ulong. The alternative is to copy the eight masked terms a second time, which gives two copies to keep in step for no gain. The casts between long and ulong keep the bit pattern in the default unchecked context, so 0x0102030405060708 still becomes 0x0807060504030201 through the long overload.

For float I add a private swapByteOrder(float) after the double one. It does the same thing: GetBytes, Array.Reverse over the whole array, then ToSingle. The float GetBigEndian then calls it like every other overload does, instead of carrying its own copy of the reversal. The summary on that method becomes false once the helper and the missing GetLittleEndian overloads exist, so I replace it with one that describes the four-byte reversal. The header comment at the top of the file also gets the list of supported types and notes that long is swapped by way of ulong.

I considered adding short as well and decided against it. A byte argument today resolves to the ushort overload, because ushort beats int, uint, long and the floating types. Neither short nor ushort converts implicitly to the other, but C# then prefers the signed type, so adding short would move GetBigEndian(someByte) to the short overload and change what code that compiles today gets. An sbyte argument would also move from int to short and change its result. A ulong overload does not cause either problem. Byte, ushort and char still prefer ushort, since each converts implicitly to ushort and ushort converts to ulong. A uint argument still matches uint exactly.

The new overloads must not change what existing callers get. The network code passes body.Length, an int, and the result of BitConverter.ToInt32, also an int. Both still hit the int overload exactly. The test literals are an int, a cast ushort, a uint, a long, a double and a float. Each matches its own overload exactly, so none of them moves to a new one. The only calls whose resolution changes are the broken ones: ulong to GetBigEndian, and long, ulong or float to GetLittleEndian. For those the change of return type is the point of the task.

One edge case deserves a note. Reversing a float's bytes can produce a NaN or denormal bit pattern. That already happens in the existing inline code and in the double path, and the class's contract is about bit layout, not numeric meaning. The double swap summary already warns that the numeric value generally differs. The float helper behaves the same way.

Byte-reversed floating values are only meaningful when written back out as bytes. Callers such as BitConverter.GetBytes on the result are probably the intended use, as with the int length prefix in the networking code.

GetLittleEndian on a little-endian host is the identity for every type, so the new overloads cost nothing there. Their value on such a host is that they return the right type. On a big-endian host each new overload swaps with the helper for its own width: eight bytes for long and ulong, four for float.

Tests should pin down the new behaviour and confirm the old. GetBigEndian(0x0102030405060708UL) should equal 0x0807060504030201UL, and applying it twice should return the input. GetBigEndian(0x0102030405060708L) must still give 0x0807060504030201L now that it goes through the ulong helper. A negative long such as -2L should round-trip, which exercises the sign bits through the casts. For floats, GetBigEndian(2.5f) should still give the float read from bytes 40 20 00 00, now through the shared helper. On a little-endian test machine, GetLittleEndian with a long, ulong or float argument should return the value unchanged. The result should also be assignable to a variable of the argument's own type. That assignment is what catches a regression back to the double overload at compile time.

@@ -1,9 +1,11 @@
 /*
  * Converts numeric values between host byte order and a fixed big- or little-endian order. Each
  * GetBigEndian overload swaps bytes only on a little-endian host, and each GetLittleEndian
- * overload swaps only on a big-endian host. Because a swap undoes itself, one call turns a host
- * value into wire order and a wire value back into host order. Integer swaps use shifts and masks,
- * while floating-point values are reversed through their byte arrays.
+ * overload swaps only on a big-endian host. Both directions accept the same types: int, uint,
+ * ushort, long, ulong, float and double, and each returns the type it was given, so no argument
+ * silently widens to a floating-point overload. Because a swap undoes itself, one call turns a
+ * host value into wire order and a wire value back into host order. Integer swaps use shifts and
+ * masks (long by way of ulong), while floating-point values are reversed through their byte arrays.
  */
 using System;
 
@@ -57,17 +59,23 @@
             }
             return value;
         }
-        /// <summary>
-        /// No float swapByteOrder overload exists, so the bytes are reversed inline;
-        /// GetLittleEndian has no float or long overload.
+        public static ulong GetBigEndian(ulong value)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                return swapByteOrder(value);
+            }
+            return value;
+        }
+        /// <summary>
+        /// Reverses the four bytes of the value's representation on a little-endian host, the
+        /// same way the double overload reverses eight.
         /// </summary>
         public static float GetBigEndian(float value)
         {
             if (BitConverter.IsLittleEndian)
             {
-                byte[] vTemp = BitConverter.GetBytes(value);
-                Array.Reverse(vTemp, 0, vTemp.Length);
-                return BitConverter.ToSingle(vTemp, 0);
+                return swapByteOrder(value);
             }
             return value;
         }
@@ -97,7 +105,32 @@
             return swapByteOrder(value);
         }
 
+        public static long GetLittleEndian(long value)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                return value;
+            }
+            return swapByteOrder(value);
+        }
+        public static ulong GetLittleEndian(ulong value)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                return value;
+            }
+            return swapByteOrder(value);
+        }
+
         public static double GetLittleEndian(double value)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                return value;
+            }
+            return swapByteOrder(value);
+        }
+        public static float GetLittleEndian(float value)
         {
             if (BitConverter.IsLittleEndian)
             {
@@ -126,19 +159,9 @@
         }
         private static long swapByteOrder(long value)
         {
-            // Shifting the unsigned form fills with zeros, and each mask keeps one byte, so
-            // 0x0102030405060708 becomes 0x0807060504030201.
-            ulong u_value = (ulong)value;
-            ulong result = (u_value >> 56 & 0x00000000000000FFul) |
-                (u_value >> 40 & 0x000000000000FF00ul) |
-                (u_value >> 24 & 0x0000000000FF0000ul) |
-                (u_value >> 8 & 0x00000000FF000000ul) |
-                (u_value << 8 & 0x000000FF00000000ul) |
-                (u_value << 24 & 0x0000FF0000000000ul) |
-                (u_value << 40 & 0x00FF000000000000ul) |
-                (u_value << 56 & 0xFF00000000000000ul);
-
-            return (long)result; 
+            // Swapping the unsigned form keeps the bit pattern, so 0x0102030405060708 still
+            // becomes 0x0807060504030201 and negative values round-trip.
+            return (long)swapByteOrder((ulong)value);
         }
 
         /// <summary>
@@ -163,6 +186,22 @@
         }
 
         /// <summary>
+        /// Example: 0x0102030405060708 becomes 0x0807060504030201. Unsigned shifts fill with
+        /// zeros, and each mask keeps one byte at its mirrored position.
+        /// </summary>
+        private static ulong swapByteOrder(ulong value)
+        {
+            return (value >> 56 & 0x00000000000000FFul) |
+                (value >> 40 & 0x000000000000FF00ul) |
+                (value >> 24 & 0x0000000000FF0000ul) |
+                (value >> 8 & 0x00000000FF000000ul) |
+                (value << 8 & 0x000000FF00000000ul) |
+                (value << 24 & 0x0000FF0000000000ul) |
+                (value << 40 & 0x00FF000000000000ul) |
+                (value << 56 & 0xFF00000000000000ul);
+        }
+
+        /// <summary>
         /// Reverses all eight bytes of the value's representation, so the returned double's numeric
         /// value generally differs from the input.
         /// </summary>
@@ -173,6 +212,17 @@
 			return  BitConverter.ToDouble(vTemp, 0);
         }
 
+        /// <summary>
+        /// Reverses all four bytes of the value's representation, like the double version, so
+        /// the returned float's numeric value generally differs from the input.
+        /// </summary>
+        private static float swapByteOrder(float value)
+        {
+            byte[] vTemp = BitConverter.GetBytes(value);
+            Array.Reverse(vTemp, 0, vTemp.Length);
+            return BitConverter.ToSingle(vTemp, 0);
+        }
+
     }
 
 
